When a column change in the dashboard designer fails and the user is offered a retry, giving up is treated as success. Cancel removes the column but still applies the never-completed query to the widget. If the retry fails with a different error, nothing is shown, the column stays in the report and the change is applied anyway. Both outcomes should count as a failed query: added column removed, change not applied, and the different error shown and logged. After any failed query whose result is dropped, the widget's loading indicator should stop too. Successful retries must behave as they do now.

The completion handler decides whether to apply a query by looking at two flags. It calls OnActiveColumnsChanged only when IsException is false on the args and isAbortClicked is not set. Anything that fails without setting IsException is therefore passed on as though the engine had answered. The retry method has two such exits, and both of them hand back the args that were built before the query ran.

The first exit is Cancel. That branch removes AddedSchemaInfo from the row, column, filter and calculation lists of the target report, which is right, but it stops there. It sets neither IsException nor IsAddedSchemaRemovedByError, and its own comment says that completion still treats the args as a success. The user has just declined to continue after an error, and the widget is still told that its columns have changed.

The second exit is the catch around the repeated query. It recurses when the new exception has HResult -2146233079, the same one that brought us here, and ignores everything else. Control falls through to the final return with the old args. No message appears, nothing is logged, the added column is still in the report, and completion raises the change. Of the two, this is the worse one, because the user pressed OK and gets no sign that the retry failed.

Take a column dropped into the rows of a report named Chart_3, with a first failure that leads to the prompt. If the user cancels, the present lines take the column out of RowElements and return args with IsException still false, so the handler activates Chart_3 and calls OnActiveColumnsChanged. With the new lines the same removal happens, IsException is true, IsAddedSchemaRemovedByError is true because the row removal succeeded, and the handler activates the report without raising the change.

Now let the user press OK and let the second attempt throw a TimeoutException. Its HResult is not the one tested, so today the catch does nothing, the column remains in RowElements and the change is raised. Afterwards the column is removed, the args are marked as failed, the user sees the error and the exception goes to the log. If the second attempt throws the same HResult again, the recursion returns first, exactly as before, so the prompt comes back and nothing is rolled back early.

The correct handling already exists twice, in the worker's error path and in the custom widget path. Both set IsException, remove the schema from the four lists and combine the four results into IsAddedSchemaRemovedByError. The Cancel branch is a third version that has lost the flags. I don't want a fourth copy in the retry catch, so I move this step into one private method, RollBackFailedColumnChange, and call it from all four places. The worker and custom widget paths keep the same result, since the null checks and the removals are the same.

I considered having completion recognise a cancelled retry instead, perhaps through SwitchingResult. That value already means the answer to the extract mode question, and a No there together with IsAddedSchemaRemovedByError starts another NotifyActiveColumnChanged. Reusing it for Cancel would send the user straight back to a server that has just failed. IsException is the flag the handler already reads for this purpose, so setting it is the smaller and clearer fix.

Rethrowing from the retry method is another option, and I reject it. The method is called from inside error handling that has already chosen the retry route, so a new exception would not pass through the same rollback code again. It would leave the worker as an unobserved error, or escape from the dispatcher call. Dealing with the failure where it happens keeps the method's contract simple: it always returns args, and those args say whether the query worked.

For the message I follow the rule used for ordinary failures: a HiveThrift connection gets the general resource text, any other gets the exception's own message. AlertBox.IsRetry was set to true for the prompt, and this second box only has an OK button, so I set it back to false before showing it. Show probably resets it already, in which case the assignment is harmless. For the log I read GeneratedQueryText conditionally, because an engine without a server mode provider should not turn a reported failure into a null reference.

Skipping the change has one side effect that needs care. Before the worker starts, the selected control's ShowLoadingIndicator is set to true. The listeners of the change event probably switch it off when new data arrives. A cancelled retry used to reach them by accident and now won't, so the indicator could go on spinning over a widget that is waiting for nothing. Ordinary failures already skip the event, so the same concern applies to them.

So I remember which controls this call switched on, and clear exactly those when completion finds IsException set. Walking over all added controls and clearing each one would be shorter, but it could hide the indicator of another widget whose own query is still running. Looking up the selected control again at completion is no better, as the selection may have moved in the meantime. The list is filled on the UI thread before the worker starts and read in the completion handler, so it needs no locking.

A refresh calls in with a null schemaInfo, which makes AddedSchemaInfo null. The rollback then only sets IsException and leaves every list alone, which is what the worker's version does now. Cancelling a retry during a refresh therefore keeps the report's columns and leaves the widget without a new change event. Null args are also still tolerated, because the shared method returns at once for them, as the separate checks did.

An invalid column error on a retry also takes the new failure route rather than the dedicated alert that the first attempt has. I accept that, since today the retry drops such an error without a word, and removing the column is a sensible answer to it. The successful path does not change: the engine's new args come back with the target report name, and the prompt alone never marks anything as failed. The method's summary and the Cancel comment describe the old outcome, so both have to change too.

A test should pin the args returned by the retry method. Cancel with a column in RowElements should give IsException true, IsAddedSchemaRemovedByError true and an empty place in the rows, and a null AddedSchemaInfo should give IsException true with the lists untouched. A different exception on the retry should behave like Cancel and also show one error, while a successful retry should leave IsException false. At completion, a failed result should raise no change and leave the remembered control's indicator off. It still has to be checked that nothing else relied on the change event after Cancel to redraw the column lists.

@@ -53,6 +53,9 @@
             SchemaInfo filterSchemaInfo = null;
             var _dashboardUpdategWorker = new BackgroundWorker();
             EngineChangedEventArgs _args = new EngineChangedEventArgs();
+            // The controls whose loading indicator this call switches on. After a failed query the
+            // completion handler switches off exactly these.
+            var loadingControls = new List<Modules.Controls.DashboardDataControl>();
             // Taken on the UI thread so that the worker can later marshal the custom-widget path
             // back onto it.
             var thread = System.Windows.Application.Current.Dispatcher;
@@ -66,6 +69,7 @@
                     if (MainWindow.DesignerTab.SelectedControl != null && addedControl.Name.Equals(MainWindow.DesignerTab.SelectedControl.Name))
                     {
                         addedControl.ShowLoadingIndicator = true;
+                        loadingControls.Add(addedControl);
                     }
                 }
             }
@@ -296,18 +300,7 @@
                         // row removal true. That is enough to set IsAddedSchemaRemovedByError.
                         if (response != MessageBoxResult.Yes)
                         {
-                            if (_args != null)
-                            {
-                                _args.IsException = true;
-                                if (_args.AddedSchemaInfo != null && currentDashboardReport.Reports[_args.CurrentReportName] != null)
-                                {
-                                    bool isRowItemRemoved = currentDashboardReport.Reports[_args.CurrentReportName].RowElements.Remove(_args.AddedSchemaInfo);
-                                    bool isColumnItemRemoved = currentDashboardReport.Reports[_args.CurrentReportName].ColumnElements.Remove(_args.AddedSchemaInfo);
-                                    bool isFilterItemRemoved = currentDashboardReport.Reports[_args.CurrentReportName].FilterElements.Remove(_args.AddedSchemaInfo);
-                                    bool isCalculationItemRemoved = currentDashboardReport.Reports[_args.CurrentReportName].Calculations.Remove(_args.AddedSchemaInfo);
-                                    _args.IsAddedSchemaRemovedByError = isRowItemRemoved || isColumnItemRemoved || isFilterItemRemoved || isCalculationItemRemoved;
-                                }
-                            }
+                            RollBackFailedColumnChange(_args, currentDashboardReport);
 
 
                             // Show alert
@@ -367,8 +360,19 @@
                                 currentDashboardReport.SetActiveReport(_args.CurrentReportName);
                             }
 
-                            // The change is skipped after a failed query or when the abort flag is
-                            // set. The report is still activated.
+                            // A failed query raises no change, so the loading indicators that were
+                            // switched on for it are switched off here.
+                            if (_args.IsException)
+                            {
+                                foreach (var loadingControl in loadingControls)
+                                {
+                                    loadingControl.ShowLoadingIndicator = false;
+                                }
+                            }
+
+                            // The change is skipped after a failed query, after a cancelled or
+                            // failed retry, or when the abort flag is set. The report is still
+                            // activated.
                             if (!_args.IsException && !isAbortClicked)
                             {
                                 currentDashboardReport.OnActiveColumnsChanged(_args);
@@ -391,10 +395,36 @@
         }
 
         /// <summary>
+        /// Marks the args as failed, so that the completion handler does not raise the change, and
+        /// removes the added schema from the row, column, filter and calculation lists of the
+        /// target report. IsAddedSchemaRemovedByError records whether any list held it. Without an
+        /// added schema, as in a refresh, only IsException is set.
+        /// </summary>
+        private static void RollBackFailedColumnChange(EngineChangedEventArgs args, DashboardReport currentDashboardReport)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            args.IsException = true;
+            if (args.AddedSchemaInfo != null && currentDashboardReport.Reports[args.CurrentReportName] != null)
+            {
+                var report = currentDashboardReport.Reports[args.CurrentReportName];
+                bool isRowItemRemoved = report.RowElements.Remove(args.AddedSchemaInfo);
+                bool isColumnItemRemoved = report.ColumnElements.Remove(args.AddedSchemaInfo);
+                bool isFilterItemRemoved = report.FilterElements.Remove(args.AddedSchemaInfo);
+                bool isCalculationItemRemoved = report.Calculations.Remove(args.AddedSchemaInfo);
+                args.IsAddedSchemaRemovedByError = isRowItemRemoved || isColumnItemRemoved || isFilterItemRemoved || isCalculationItemRemoved;
+            }
+        }
+
+        /// <summary>
         /// Shows the error with OK and Cancel, with AlertBox.IsRetry set first. OK re-runs the same
         /// engine query, and a repeat of the same HResult recurses. The prompt therefore returns
-        /// until the query succeeds or the user cancels. Any other exception during a retry is
-        /// dropped, and the args come back unchanged.
+        /// until the query succeeds, fails in another way or the user cancels. Cancel and any
+        /// other exception during a retry both roll the change back and mark the args as failed.
+        /// The other exception is also shown and logged.
         /// </summary>
         EngineChangedEventArgs RetryOptionOfNotifyActiveColumnChanged(Exception ex, RelationalEngine dataEngine, DashboardReport currentDashboardReport, SchemaInfo schemaInfo, EngineChangedEventArgs args)
         {
@@ -427,22 +457,24 @@
                     {
                         return RetryOptionOfNotifyActiveColumnChanged(e, dataEngine, currentDashboardReport, schemaInfo, args);
                     }
+
+                    // The retry failed for another reason. Retrying is not offered again, so the
+                    // change is rolled back and the error is shown like any other query error.
+                    RollBackFailedColumnChange(args, currentDashboardReport);
+
+                    AlertBox.IsRetry = false;
+                    string messageResult = dataEngine.ConnectionType == ConnectionProviderType.HiveThrift ? ResourceWrapper.HiveThriftBaseErrors : e.Message;
+                    AlertBox.Show(messageResult, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ExceptionLog.WriteExceptionLog(e, dataEngine.ServerModeDataProvider?.GeneratedQueryText);
                 }
 
                 #endregion  Retry Catch
             }
             else
             {
-                // On Cancel, the dropped schema is removed from the four report lists. No
-                // exception or rollback flag is set on the args, so completion still treats them
-                // as a success.
-                if (args != null && args.AddedSchemaInfo != null && currentDashboardReport.Reports[args.CurrentReportName] != null)
-                {
-                    currentDashboardReport.Reports[args.CurrentReportName].RowElements.Remove(args.AddedSchemaInfo);
-                    currentDashboardReport.Reports[args.CurrentReportName].ColumnElements.Remove(args.AddedSchemaInfo);
-                    currentDashboardReport.Reports[args.CurrentReportName].FilterElements.Remove(args.AddedSchemaInfo);
-                    currentDashboardReport.Reports[args.CurrentReportName].Calculations.Remove(args.AddedSchemaInfo);
-                }
+                // On Cancel, the query counts as failed. The dropped schema leaves the four report
+                // lists, and completion does not apply the args.
+                RollBackFailedColumnChange(args, currentDashboardReport);
             }
 
             return args;
@@ -511,18 +543,7 @@
                 // target report, and the flag records whether any list held it.
                 if (response != MessageBoxResult.Yes)
                 {
-                    if (args != null)
-                    {
-                        args.IsException = true;
-                        if (args.AddedSchemaInfo != null && currentDashboardReport.Reports[args.CurrentReportName] != null)
-                        {
-                            bool isRowItemRemoved = currentDashboardReport.Reports[args.CurrentReportName].RowElements.Remove(args.AddedSchemaInfo);
-                            bool isColumnItemRemoved = currentDashboardReport.Reports[args.CurrentReportName].ColumnElements.Remove(args.AddedSchemaInfo);
-                            bool isFilterItemRemoved = currentDashboardReport.Reports[args.CurrentReportName].FilterElements.Remove(args.AddedSchemaInfo);
-                            bool isCalculationItemRemoved = currentDashboardReport.Reports[args.CurrentReportName].Calculations.Remove(args.AddedSchemaInfo);
-                            args.IsAddedSchemaRemovedByError = isRowItemRemoved || isColumnItemRemoved || isFilterItemRemoved || isCalculationItemRemoved;
-                        }
-                    }
+                    RollBackFailedColumnChange(args, currentDashboardReport);
 
 
                     // Show alert
